The gamepad/keyboard routine and the wheel routine each spell out the same Rewired button reads: camera change, look-back or recentre, horn, respawn, pause, accept and back. Any change to a binding or to its press/release rule has to be made twice, and the copies can drift apart unnoticed. The head-only mode also repeats the VR check inside a block that only runs in VR, so one of its branches can never execute. These shared buttons should be defined once, and the dead branch should go. Every input must behave exactly as it does today.

Two routines in this class read the same set of buttons from Rewired. One serves the gamepad and keyboard, the other the wheel. Both fill `cambiarVistaUp`, `claxon`, `respawn`, `menu`, `aceptar` and `atras` on `AccionesJugador.instance`, and both choose between `vistaTraseraNoVr` and `recolocarCamaraUp` depending on `Config.juegoSinVR`. The action names are the same strings in both places, and so is the kind of read for each one.

The copies do not look alike, which is what makes them awkward. The gamepad side writes the camera button as an if/else that assigns true or false, while the wheel side assigns `player.GetButtonDown("Cambiar Camara")` directly. The wheel side also spreads its reads around the power-up lines and lists `atras` before `aceptar`. Someone comparing the two has to check each line to learn that they agree, and someone changing "Pause" from release to press could easily fix one and miss the other.

Before merging anything I compare them action by action. "Cambiar Camara" is a down edge in both. "Claxon", "Respawn", "Pause", "Aceptar" and "Atras" are all `GetButtonUp` in both. "Recolocar Camara" is a held `GetButton` without VR and a `GetButtonUp` with VR in both. There is no difference to preserve through a parameter, so a single private method without arguments is enough. I call it `LeerBotonesRewired` and place it just before `conVolanteDireccion`, between the two routines that use it.

I deliberately stop at the buttons. The axes are not the same thing in the two routines: the gamepad side scales its raw UI axes by three, and the handbrake and brake are worked out separately from the shared buttons. The power-up lines on the wheel side, where `lanzarPowerup` copies `dispararPowerup`, belong to that routine alone and stay there. Pulling any of this into the shared method would need flags to say which caller is asking, and that would be harder to follow than the duplication it replaces.

Another route would be for the wheel routine to call the gamepad routine and then overwrite what differs. I reject it because the gamepad routine also writes UI movement and other values, so the wheel would depend on a chain of later assignments winning. A method that only reads shared buttons has no such hidden ordering.

The order of some assignments does shift. On the gamepad side `cambiarVistaUp` is now written after `anteriorV` is read instead of before it. On the wheel side the look-back or recentre choice and `menu` are now written before `dispararPowerup` and `lanzarPowerup` instead of after them. Apart from `lanzarPowerup`, which still comes right after the `dispararPowerup` it copies, none of these expressions uses the result of another, and all of them happen inside the same pass. The members of `AccionesJugador` are probably plain fields; if any of them turned out to be a property with side effects, that would be the one thing to check here.

The camera button is a good example to trace. On the frame it goes down, `GetButtonDown` returns true. The present gamepad lines enter the if and store true, and on the next frame, with the button still held, they enter the else and store false. The new single assignment stores true on the first frame and false on the second. The explicit false matters, because without it the flag could stay raised, and assigning the result of the call keeps that guarantee on every frame.

The second example is "Recolocar Camara" held for three frames and then let go. With `Config.juegoSinVR` true, `vistaTraseraNoVr` is true for the three frames and false on the fourth, and `recolocarCamaraUp` is not written at all. With it false, `recolocarCamaraUp` is false for the three frames and true on the fourth, and `vistaTraseraNoVr` is left alone. The present lines give this on either device, and the shared method gives the same, since it carries the same if/else. I keep the untouched flag untouched rather than clearing it, because clearing it would be a new behaviour.

The head-only mode has a related oddity. Its comment says that without VR the block is skipped, yet inside that block the code asks about `Config.juegoSinVR` again and has a branch that sets `vistaTraseraNoVr` from the X key. That branch is unreachable, so only the `GetKeyUp(KeyCode.X)` assignment ever runs. I keep that assignment and drop the inner check. The small heading above it goes as well, because the comment at the top of the block already explains both the V and the X key.

It would be possible to read the unreachable branch as a hint that X was meant to look back when playing without a headset. I do not act on that. Making it work would give the keyboard a behaviour it does not have today, and the comment in the block already leaves those buttons to the Rewired routines when there is no VR. This is a tidy-up, so the key simply keeps the one meaning it has.

The shared method depends on the `player` field being set. Both places already call methods on `player` at exactly these points, so the requirement is not new, but it becomes less obvious once the reads live elsewhere. The summary on the method therefore says that callers fetch the Rewired player first. I do not fetch it again inside, because that would only repeat work. The method is private and no public member changes, so the code that finds this component on the player object or looks the object up by name is unaffected.

A test should pin the mapping rather than the structure. For each device path, with a simulated Rewired player, it should assert that the five release buttons raise their flags only on the release frame, that the camera button does so only on the press frame, and that "Recolocar Camara" drives the look-back flag without VR and the recentre flag with it. Running the same table of cases against both routines is the useful part, since it would catch either one ceasing to use the shared reads. A final case should confirm that the wheel still sets both power-up flags while its launch button is held.

@@ -698,17 +698,32 @@
         AccionesJugador.instance.movimientoEnUI.x = player.GetAxisRaw("MovimientoEnUI_X") * 3; //Multiplicado por tres para poder usar el cursor del rewired sin problema
         AccionesJugador.instance.movimientoEnUI.y = player.GetAxisRaw("MovimientoEnUI_Y") * 3; //Multiplicado por tres para poder usar el cursor del rewired sin problema
 
+        anteriorV = player.GetAxis("MovimientoEnUI_Y");
+        LeerBotonesRewired();
+
+        // With Config.configInput set to Mando, pressing gas and brake both past 0.5 also engages
+        // the handbrake. Other configurations use the Derrape button alone.
+        if (!noEstaUsandoMandoVR)
+        {
+            AccionesJugador.instance.freno = player.GetAxis("Frenar");
+            AccionesJugador.instance.frenoDeMano = (AccionesJugador.instance.freno > 0.5f && AccionesJugador.instance.gas > 0.5f) || player.GetButton("Derrape");
+        }
+        else
+        {
+            AccionesJugador.instance.frenoDeMano = player.GetButton("Derrape");
+            AccionesJugador.instance.freno = player.GetAxis("Frenar");
+        }
+    }
+
+    /// <summary>
+    /// Buttons that mean the same on gamepad, keyboard and wheel. Callers fetch the Rewired player
+    /// first.
+    /// </summary>
+    private void LeerBotonesRewired()
+    {
         // True only on the frame the camera button goes down, and false on every other frame.
-        if (player.GetButtonDown("Cambiar Camara"))
-        {
-            AccionesJugador.instance.cambiarVistaUp = true;
-        }
-        else
-        {
-            AccionesJugador.instance.cambiarVistaUp = false;
-        }
-
-        anteriorV = player.GetAxis("MovimientoEnUI_Y");
+        AccionesJugador.instance.cambiarVistaUp = player.GetButtonDown("Cambiar Camara");
+
         // Without VR the recolocar button works as a hold-to-look-back. In VR it fires a single
         // recentre on release.
         if (Config.juegoSinVR)
@@ -725,19 +740,6 @@
         AccionesJugador.instance.menu = player.GetButtonUp("Pause");
         AccionesJugador.instance.aceptar = player.GetButtonUp("Aceptar");
         AccionesJugador.instance.atras = player.GetButtonUp("Atras");
-
-        // With Config.configInput set to Mando, pressing gas and brake both past 0.5 also engages
-        // the handbrake. Other configurations use the Derrape button alone.
-        if (!noEstaUsandoMandoVR)
-        {
-            AccionesJugador.instance.freno = player.GetAxis("Frenar");
-            AccionesJugador.instance.frenoDeMano = (AccionesJugador.instance.freno > 0.5f && AccionesJugador.instance.gas > 0.5f) || player.GetButton("Derrape");
-        }
-        else
-        {
-            AccionesJugador.instance.frenoDeMano = player.GetButton("Derrape");
-            AccionesJugador.instance.freno = player.GetAxis("Frenar");
-        }
     }
 
     private void conVolanteDireccion()
@@ -768,30 +770,11 @@
 
         AccionesJugador.instance.gas = gas;
         AccionesJugador.instance.freno = freno;
-        AccionesJugador.instance.claxon = player.GetButtonUp("Claxon");
-
-
-        AccionesJugador.instance.respawn = player.GetButtonUp("Respawn");
-
-        AccionesJugador.instance.atras = player.GetButtonUp("Atras");
-        AccionesJugador.instance.aceptar = player.GetButtonUp("Aceptar");
-
-        AccionesJugador.instance.cambiarVistaUp = player.GetButtonDown("Cambiar Camara");
+        LeerBotonesRewired();
 
         // Holding the launch button sets both fire and launch for as long as it is held.
         AccionesJugador.instance.dispararPowerup = player.GetButton("Lanzar PowerUp");
         AccionesJugador.instance.lanzarPowerup = AccionesJugador.instance.dispararPowerup;
-
-        if (Config.juegoSinVR)
-        {
-            AccionesJugador.instance.vistaTraseraNoVr = player.GetButton("Recolocar Camara");
-        }
-        else
-        {
-            AccionesJugador.instance.recolocarCamaraUp = player.GetButtonUp("Recolocar Camara");
-        }
-
-        AccionesJugador.instance.menu = player.GetButtonUp("Pause");
 
         // Gas and brake both above 0.5 become a handbrake. The brake is then zeroed, so the kart
         // drifts instead of slowing. Example: gas 0.9 and brake 0.7 give handbrake true and brake
@@ -825,16 +808,7 @@
             // In VR the V key switches the view and the X key recentres on release. Without VR
             // this block is skipped, and the Rewired routines handle those buttons.
             AccionesJugador.instance.cambiarVistaUp = Input.GetKeyUp(KeyCode.V);
-
-            //Recolocar Cámara
-            if (Config.juegoSinVR)
-            {
-                AccionesJugador.instance.vistaTraseraNoVr = Input.GetKey(KeyCode.X);
-            }
-            else
-            {
-                AccionesJugador.instance.recolocarCamaraUp = Input.GetKeyUp(KeyCode.X);
-            }
+            AccionesJugador.instance.recolocarCamaraUp = Input.GetKeyUp(KeyCode.X);
         }
         
         // A wheel device uses the wheel routines. Any other device goes through the Rewired
